The tween attribute can only animate float, Vector2, Vector3 and Quaternion members. If From is anything else, such as a Color on a sprite or UI graphic, a Color32, a Vector4 or an int counter, every evaluation silently does nothing and the member never moves. Colour fades are among the most common tweens, so this gap matters. The attribute should also animate Vector4, Color, Color32 and int members, overshoot the way the existing types do, and let Color and Color32 values be mixed freely between From, To, the initial value and the member's own type.

Evaute reads the curve once and then tests the boxed From against four types: float, Vector2, Vector3 and Quaternion. When none of them matches, the method falls off the end of the if/else chain without doing anything. A tween built with a Color, Color32, Vector4 or int as From therefore runs for its full duration and leaves the member exactly where it was, with no error. Only the constructor's init path touches such a member, because SetValue passes any value through to reflection unchanged.

The fix belongs in this class, because deciding how to interpolate a given value type is its whole job. For Vector4 the existing pattern works directly: Vector4 supports subtraction and multiplication by a float, so From plus (To minus From) times v behaves exactly like the Vector2 and Vector3 branches, overshoot included. For int I use the same formula in float arithmetic and pass the result through Mathf.RoundToInt, because a boxed float cannot be assigned to an int field. Tweening an int from 0 to 10 with a curve value of 0.3 gives 3, where today it stays at 0.

Colour is the harder case because Unity has two colour types that convert implicitly in both directions, and callers will mix them. A sprite's colour is a Color, but a designer may well write To as a Color32 literal. I treat both the same way. Any From that is a Color or a Color32 goes through one branch. That branch turns both ends into Color with a small helper, ToColor, which mirrors ToRotation, and interpolates them with Color.LerpUnclamped. Using the unclamped lerp keeps the class's promise that values past 0 and 1 overshoot. HDR colours may legitimately exceed 1.

I considered Color32.LerpUnclamped for a Color32 From, but it works per byte. An overshooting curve would then wrap around in the byte arithmetic rather than saturate. Interpolating in Color and converting at the last moment is safer. Unity's Color to Color32 conversion clamps each channel to 0 to 1 before scaling, so a Color32 member saturates at 0 and 255 instead of wrapping. I state that limit in the Evaute comment, together with the int rounding, so the comment keeps describing what the method actually does.

That last-moment conversion must happen in SetValue, because only there do we know the member's real type. Today SetValue has one special case written twice, once for the property and once for the field: a Quaternion member runs the value through ToRotation so Euler angles are accepted. I fold that into a single ConvertTo(value, memberType) helper and call it from both branches. It keeps the Quaternion rule exactly as it is. It turns a Color32 into a Color for a Color member, and a Color into a Color32 for a Color32 member. Every other value passes through untouched. The colour rules fire only when the value really is the other colour type, so a mismatched value still reaches reflection as before and fails the way it fails today. The helper also makes the init argument honour the same mixing, so a Color32 init on a Color member works.

The Quaternion path does not change. ConvertTo still calls ToRotation whenever the member type is Quaternion, so the localRotation tween the Tweener builds from a Quaternion From, and any Euler init, behave as before. The float, Vector2 and Vector3 branches are untouched, so the position, sizeDelta, anchoredPosition and localScale tweens the Tweener creates keep working unchanged. The new branches come after the existing ones. Each one tests an exact boxed type, so no existing From type can fall into them.

Here is a worked example. A Color32 member goes from (255, 0, 0, 255) toward Color.blue with a curve value of 0.5. Today nothing happens. With the new branch the lerp gives Color (0.5, 0, 0.5, 1), and SetValue converts it to Color32 (128, 0, 128, 255). With a curve value of 1.5 the Color overshoots to (-0.5, 0, 1.5, 1), and the Color32 member receives (0, 0, 255, 255) rather than wrapped bytes. A plain Color member given the same overshoot keeps the raw values.

Tests should cover a Color member with Color and Color32 endpoints at 0, 0.5 and 1. They should cover a Color32 member at 1.5 to show clamping rather than wrapping, a Vector4 member at an overshooting value, and an int member where rounding matters. They should also include a regression check that a Quaternion member given Euler From, To and init still ends at the expected rotation. Finally, a Color32 init on a Color field should be assigned without an exception.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// One member of one object that a Tweener moves from From to To. The member is a field or property
-    /// holding a float, Vector2, Vector3 or Quaternion; a Quaternion member also takes Euler angles.
+    /// holding a float, int, Vector2, Vector3, Vector4, Quaternion, Color or Color32; a Quaternion member
+    /// also takes Euler angles, and Color and Color32 values may be mixed in From, To, init and the member.
     /// </summary>
     public class TweenAtribute
     {
@@ -32,6 +33,7 @@
 
         /// <summary>
         /// Sets the member to the point curve(t) of the way from From to To; values past 0 and 1 overshoot.
+        /// An int member rounds to the nearest whole number and a Color32 member clamps each channel to 0..255.
         /// </summary>
         public void Evaute(AnimationCurve curve, float t)
         {
@@ -53,11 +55,45 @@
             {
                 SetValue(Quaternion.Slerp(fromRotation, ToRotation(To), v));
             }
+            else if (From is Vector4 fromVector4)
+            {
+                SetValue(fromVector4 + ((Vector4)To - fromVector4) * v);
+            }
+            else if (From is Color || From is Color32)
+            {
+                SetValue(Color.LerpUnclamped(ToColor(From), ToColor(To), v));
+            }
+            else if (From is int fromInt)
+            {
+                SetValue(Mathf.RoundToInt(fromInt + ((int)To - fromInt) * v));
+            }
         }
 
         private static Quaternion ToRotation(object value)
         {
             return value is Vector3 euler ? Quaternion.Euler(euler) : (Quaternion)value;
+        }
+
+        private static Color ToColor(object value)
+        {
+            return value is Color32 color32 ? (Color)color32 : (Color)value;
+        }
+
+        private static object ConvertTo(object value, System.Type memberType)
+        {
+            if (memberType == typeof(Quaternion))
+            {
+                return ToRotation(value);
+            }
+            if (memberType == typeof(Color) && value is Color32 color32)
+            {
+                return (Color)color32;
+            }
+            if (memberType == typeof(Color32) && value is Color color)
+            {
+                return (Color32)color;
+            }
+            return value;
         }
 
         private void SetValue(object value)
@@ -66,12 +102,12 @@
             PropertyInfo property = Instance.GetType().GetProperty(MemberName, flags);
             if (property != null)
             {
-                property.SetValue(Instance, property.PropertyType == typeof(Quaternion) ? ToRotation(value) : value);
+                property.SetValue(Instance, ConvertTo(value, property.PropertyType));
                 return;
             }
 
             FieldInfo field = Instance.GetType().GetField(MemberName, flags);
-            field.SetValue(Instance, field.FieldType == typeof(Quaternion) ? ToRotation(value) : value);
+            field.SetValue(Instance, ConvertTo(value, field.FieldType));
         }
     }
 }
